The arz pick list can only be browsed. Typing a name does nothing to it, so in a long list the user has to scroll to the row and can easily press Enter on the wrong one. Let the user narrow the list by typing any part of a name, from the moment the form opens. Case, word order, and Arabic or Persian forms of yeh and kaf should not matter. Enter and the Up and Down keys should work while typing, and Enter must choose nothing when no name matches. Existing ways of choosing and cancelling stay, and the form may grow slightly taller.

The form shows a fixed first row whose Tag is 0, followed by one row per arz record for the current fpCode. The user chooses with Enter in the grid or with a double-click, and Grid1_Select copies the current row's Tag and Value to the class named by source. That works for a handful of rows, but the only way to reach a row is to move to it.

Typing is the natural thing to try, and today it has no effect here. The name column is ReadOnly, so a letter typed there does not start an edit, and grid1_KeyDown reacts to Keys.Enter only. A user who types part of a name and then presses Enter gets whichever row was already current. If that is the fixed first row, the caller receives 0, which is a valid choice and therefore an easy mistake to overlook.

I want a search box above the grid that narrows the rows on every change of its text. The list is already loaded in full, so the search can work on the grid alone. Running the query again for each keystroke would bring database work and text handling into something that is only a matter of display.

There are two ways to narrow the grid: refill it with the matching rows, or hide the rows that do not match. I prefer hiding. Each row then keeps its index and its Tag, so Grid1_Select can go on reading the current row without any mapping. Refilling would mean keeping the records in a second place and building the fixed first row again each time.

The current cell needs care when rows are hidden. FilterRows remembers the current row index, sets CurrentCell to null, and only then changes Visible on each row. Afterwards it returns to the remembered row if that row is still visible, and otherwise takes the first visible one. The highlighted row is therefore always one that the user can see, and a choice made with the arrow keys survives further typing as long as it still matches.

When nothing matches, CurrentCell stays null. The present check in Grid1_Select, grid1.Rows.Count > 0, would still pass, because hidden rows count too, and the code under it probably dereferences CurrentCell straight away. Checking CurrentCell against null is the condition that is really meant. With it, Enter or a double-click on an empty list does nothing, and the form stays open so that the text can be corrected.

The fixed first row could stay visible whatever is typed, but I decide against that. A mistyped name would then leave only that row in the list, and Enter would quietly pass 0 to the caller. Searching it by its own text, like any other row, avoids this, and clearing the box brings it back.

For matching, I split the typed text at spaces and require every word to occur somewhere in the name, ignoring case. An empty box gives no words, so All returns true for every row and the full list is shown. Persian names add one more trap: yeh and kaf each have an Arabic and a Persian code point that look nearly the same, and which of them gets typed depends on the keyboard layout. UnifyLetters maps both forms to the Persian one, on the typed text and on the name alike. It is used for comparison only, so the Value that reaches the caller keeps its stored spelling.

Take a list with the fixed row, a row named "دلار hsk" and a row named "یورو", with the fixed row current. Under the present lines, typing HSK changes nothing and Enter chooses the fixed row with Tag 0. Under the new lines, the text HSK leaves only "دلار hsk" visible, that row becomes current, and Enter chooses it. Typing "hsk دلار" finds the same row, because the order of the words is not considered.

As a second example, suppose the user types "يورو" with the Arabic yeh, U+064A, while the stored name has U+06CC. A plain IndexOf would return -1 and the row would be hidden. With both sides passed through UnifyLetters the strings are equal, so "یورو" stays visible and becomes current.

Focus should still start in the grid, since users know it that way and the existing keyboard flow begins there. The search panel therefore gets TabIndex 7, just after the grid's 6. To make typing work at once, grid1_KeyPress moves the focus to searchBox and appends the character. Control characters such as Enter are left alone, so grid1_KeyDown keeps its role. Focusing before appending matters, because a text box may select all its text when it first gets the focus, and AppendText then puts the caret at the end.

Inside the search box, Enter calls Grid1_Select and suppresses the key press, which avoids the beep of a single-line box. Up and Down move the current row through GetPreviousRow and GetNextRow with the Visible filter, so hidden rows are skipped and both ends of the list simply stop. Escape needs no code in the box: the header says that it closes the form, and KeyPreview lets the form see the key first.

For the layout, the grid is docked to fill panel1, so the search panel must be docked to the top and added after the grid; otherwise the grid would take the whole area and lie partly under it. I make the form 36 pixels taller, from 338 to 374, which is exactly the height of the search panel, so the grid keeps its 338. MainFormFactor and Products open the form through its one-argument constructor, and that signature is not affected.

A test should pin down that typing part of a name leaves only matching rows visible and that Enter in the box hands over the pk and name of the highlighted one. It should also cover both forms of yeh and kaf, words in reverse order, a text without a match where Enter leaves the form open, and clearing the box to get all rows back. The existing test that picks "دلار hsk" by the name column should probably pass unchanged, since grid1 and that column keep their names and an empty search hides nothing. One thing to check is CallHotWideKey: it probably reacts to function keys only, but if it acts on plain letters, typing in the box would trigger it just as typing in the grid does now.

@@ -1,10 +1,13 @@
 /*
  * Shows a pick list of arz rows and hands the chosen one back to a caller. On Load, grid1 gets a
  * fixed first row whose Tag is 0, then one row per arz record for the current PublicVars.fpCode.
- * Each record's pk goes in the Tag of its "name" cell. Enter in the grid or a double-click runs
- * Grid1_Select, which writes that row's Tag and Value into static arzPK and arzName fields on the
- * class named by source, then closes. Escape closes without writing anything, so the target fields
- * keep their earlier values.
+ * Each record's pk goes in the Tag of its "name" cell. Enter in the grid or the search box, or a
+ * double-click, runs Grid1_Select, which writes that row's Tag and Value into static arzPK and
+ * arzName fields on the class named by source, then closes. Escape closes without writing
+ * anything, so the target fields keep their earlier values.
+ *
+ * searchBox narrows the list while the user types. Rows that do not match are hidden, not removed,
+ * so every row keeps its index and Tag. Characters typed in the grid go to searchBox as well.
  */
 using System;
 using System.Data;
@@ -23,6 +26,9 @@
         private Panel panel1;
         private DataGridViewTextBoxColumn name;
         private DataGridViewTextBoxColumn pk2;
+        private Panel searchPanel;
+        private Label searchLabel;
+        private TextBox searchBox;
         /// <summary>
         /// Only "mainformfactor" and "productsavaledore" are acted on; any other value makes a
         /// selection do nothing, and the form stays open.
@@ -38,8 +44,8 @@
 
         private void Grid1_Select()
         {
-            // After Load the grid holds at least the fixed first row.
-            if (grid1.Rows.Count > 0)
+            // There is no current cell when the search text matches no row.
+            if (grid1.CurrentCell != null)
             {
                 if (source == "mainformfactor")
                 {
@@ -97,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// The grid has the focus when the form opens, so typing there continues in searchBox.
+        /// </summary>
+        private void grid1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar))
+            {
+                // Focus can select the whole text, so it comes before the append.
+                searchBox.Focus();
+                searchBox.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
+            }
+        }
+
         private void grid1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -108,6 +128,77 @@
         private void grid1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             Grid1_Select();
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            FilterRows();
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this a single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                Grid1_Select();
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                MoveCurrentRow(e.KeyCode == Keys.Down);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name contains every word of the search text. The fixed first
+        /// row is searched by its own text like any other row.
+        /// </summary>
+        private void FilterRows()
+        {
+            var words = UnifyLetters(searchBox.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var current = grid1.CurrentCell == null ? -1 : grid1.CurrentCell.RowIndex;
+
+            // The current cell is released first, so that its row can be hidden too.
+            grid1.CurrentCell = null;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                var rowName = UnifyLetters(Convert.ToString(row.Cells["name"].Value));
+                row.Visible = words.All(word => rowName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            if (current < 0 || !grid1.Rows[current].Visible)
+            {
+                current = grid1.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            }
+            if (current >= 0)
+            {
+                grid1.CurrentCell = grid1["name", current];
+            }
+        }
+
+        /// <summary>
+        /// Maps Arabic yeh and kaf to their Persian forms. Used for comparing only.
+        /// </summary>
+        private static string UnifyLetters(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        private void MoveCurrentRow(bool down)
+        {
+            if (grid1.CurrentCell == null)
+            {
+                return;
+            }
+            var current = grid1.CurrentCell.RowIndex;
+            var next = down
+                ? grid1.Rows.GetNextRow(current, DataGridViewElementStates.Visible)
+                : grid1.Rows.GetPreviousRow(current, DataGridViewElementStates.Visible);
+            if (next >= 0)
+            {
+                grid1.CurrentCell = grid1["name", next];
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -133,8 +224,12 @@
             this.name = new DataGridViewTextBoxColumn();
             this.pk2 = new DataGridViewTextBoxColumn();
             this.panel1 = new Panel();
+            this.searchPanel = new Panel();
+            this.searchLabel = new Label();
+            this.searchBox = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
             this.panel1.SuspendLayout();
+            this.searchPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // grid1
@@ -168,7 +263,7 @@
             this.grid1.Dock = DockStyle.Fill;
             this.grid1.EnableHeadersVisualStyles = false;
             this.grid1.GridColor = Color.FromArgb(((int)(((byte)(169)))), ((int)(((byte)(181)))), ((int)(((byte)(229)))));
-            this.grid1.Location = new Point(0, 0);
+            this.grid1.Location = new Point(0, 36);
             this.grid1.Name = "grid1";
             this.grid1.RightToLeft = RightToLeft.Yes;
             rowHeadersStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -184,6 +279,7 @@
             this.grid1.Size = new Size(288, 338);
             this.grid1.TabIndex = 6;
             this.grid1.KeyDown += new KeyEventHandler(this.grid1_KeyDown);
+            this.grid1.KeyPress += new KeyPressEventHandler(this.grid1_KeyPress);
             this.grid1.MouseDoubleClick += new MouseEventHandler(this.grid1_MouseDoubleClick);
             // 
             // name
@@ -203,18 +299,48 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.grid1);
+            this.panel1.Controls.Add(this.searchPanel);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(288, 338);
+            this.panel1.Size = new Size(288, 374);
             this.panel1.TabIndex = 46;
+            // 
+            // searchPanel
+            // 
+            this.searchPanel.Controls.Add(this.searchBox);
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Dock = DockStyle.Top;
+            this.searchPanel.Location = new Point(0, 0);
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Padding = new Padding(4);
+            this.searchPanel.Size = new Size(288, 36);
+            this.searchPanel.TabIndex = 7;
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.Dock = DockStyle.Right;
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new Size(60, 28);
+            this.searchLabel.TabIndex = 0;
+            this.searchLabel.Text = "جستجو";
+            this.searchLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // searchBox
+            // 
+            this.searchBox.Dock = DockStyle.Fill;
+            this.searchBox.Name = "searchBox";
+            this.searchBox.RightToLeft = RightToLeft.Yes;
+            this.searchBox.TabIndex = 1;
+            this.searchBox.TextChanged += new EventHandler(this.searchBox_TextChanged);
+            this.searchBox.KeyDown += new KeyEventHandler(this.searchBox_KeyDown);
             // 
             // ArzSelect
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
-            this.ClientSize = new Size(288, 338);
+            this.ClientSize = new Size(288, 374);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
@@ -226,6 +352,8 @@
             this.Load += new EventHandler(this.Bedehkaran_Load);
             this.KeyDown += new KeyEventHandler(this.ArzSelect_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).EndInit();
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
